The JSON payloads sent with the error and player death events are pieced together over several statements through a temporary dictionary, so their shape is hard to see at a glance. Make each payload readable as a single unit, with the event data sent staying exactly the same.

Both the error event and the monkeyDeath event carry a small JSON object with a single key. Today each one is made by creating an empty Dictionary<string, string>, calling Add on it, and then handing it to JsonMapper.ToJson. The parameters local exists only to be filled and serialized, and the death event has an extra origin local that is read once. A reader has to follow three or four statements to learn that the payload is just version or cause with one value.

A collection initializer passed straight to JsonMapper.ToJson fits better: the key and its value sit together inside the call that serializes them, and jsonParams is the only name left for TrackCustomEvent to use. I could write the JSON as a string literal, but then escaping a damage origin that contains a quote would become my job, while the serializer takes care of that now. A shared helper for one-key payloads is also possible, but it would hide the key names behind a call and gain little for two uses.

The values do not move. With an engine version of 4.5.1, the present lines produce an object with version set to 4.5.1, and so do the new ones. For a death whose source has the Origin Lava, both give cause set to Lava; with a null source, both give cause set to the UNKNOWN text. The null check on source stays, now inside the initializer. A source whose Origin is itself null still puts a null value under cause, because the initializer calls the same Add underneath.

The method signatures stay as they are, so callers that pass an error, or a health event and a damage amount, need no change. The comments above both payloads remain true. A test should pin the JSON string handed to TrackCustomEvent for an error, for a death with a source and for a death without one.

@@ -121,9 +121,10 @@
             
             // The JSON payload holds one key, the engine version, serialized by LitJson as a
             // one-entry object.
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("version", Application.unityVersion);
-            string jsonParams = JsonMapper.ToJson(parameters);
+            string jsonParams = JsonMapper.ToJson(new Dictionary<string, string>
+            {
+                { "version", Application.unityVersion }
+            });
 
             Kontagent.TrackCustomEvent(eventName, "ErrorsType", dlcCheck, errType, prefabMode, 0, jsonParams);
         }
@@ -356,11 +357,10 @@
         {
             // A null source is reported as UNKNOWN, and the origin goes into the JSON payload
             // under the cause key.
-            string origin = (source != null) ? source.Origin : UNKNOWN;
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("cause", origin);
-
-            string jsonParams = JsonMapper.ToJson(parameters);
+            string jsonParams = JsonMapper.ToJson(new Dictionary<string, string>
+            {
+                { "cause", (source != null) ? source.Origin : UNKNOWN }
+            });
             // Damage fills the value slot, and the raw level name, underscores included, is the
             // classifier.
             Kontagent.TrackCustomEvent("monkeyDeath", "MonkeyDeath", GameFlow.LevelName, string.Empty, damage, CharacterLevel, jsonParams);
